The check that flags a first pass with many constant-main cards compares the bidder's count against one threshold that applies to every position. Seats are not equal in bidding, so a table may want a stricter or looser limit for some of them, and today that cannot be expressed.

Let :high-num-main-threshold also be a map from position to threshold, with an optional :default entry for positions it does not mention. A position with no threshold in such a map, or with nil as its entry, is never flagged. A plain number must keep working exactly as it does now.

The function takes the bidder's position out of the bid, asks constant-main-cards-num for that player's count, and passes the count and highNumMainThreshold straight to Numbers.gte. If the count is below the threshold, the result is null. So the position decides whose cards are counted, but it has no influence on the limit the count is held against. That is the gap: one value serves every seat.

Supplying something richer under :high-num-main-threshold does not help today, because the value goes into a numeric comparison untouched. A map there is not a number, and Numbers.gte will probably throw on it. This also makes a map a safe shape to give a meaning to: no working configuration can be relying on it, since it cannot survive the comparison.

I want to keep the option under the existing key. A second key beside :high-num-main-threshold would raise the question of which one wins when both are set, and a third argument to the function would push the choice onto every caller and change the arity. Widening what the existing setting accepts avoids both. The shape of the value says which meaning applies: an IPersistentMap is read per position, and anything else goes to the comparison as it stands.

The lookup uses the same pos value that is already handed to constant-main-cards-num. That matters because I do not have to assume whether positions are keywords, numbers or something else; whatever identifies a player for the count also identifies the entry in the map. If the position has no entry, :default is used. The fallback fits the three-argument RT.get, which returns the not-found value only when the key is absent. A nil position simply has no entry in an ordinary map, so it falls to :default as well.

That distinction between absent and nil gives a useful result. With {:default 4, :east nil}, the entry for :east is present and nil, so :default does not step in and that seat is left out of the check. With {:east 6} and no :default, every other seat also ends up without a threshold. In both cases the sensible reading is that nobody set a limit for this seat, so the bidder is not flagged. The comparison must not run then, as it has no number to compare with, and the test for a missing threshold therefore has to come before Numbers.gte in the condition.

I restrict that early exit to the map form. If highNumMainThreshold itself is nil because the state has no such setting, it still reaches Numbers.gte just as it does at present. Quietly returning nil there would turn a misconfigured state into one that never flags anyone, and that would be a change of behaviour nobody has asked for. Hence the condition checks both that the threshold is per position and that the resolved value is null.

Take a plain threshold of 4. A count of 3 makes Numbers.gte false and the result null, while a count of 4 moves past this test, and both hold before and after. Now take {:default 4, :east 6} and a count of 5. Under the present lines the map itself is the second operand, so the comparison has no meaningful answer for any seat. Under the new lines :east resolves to 6, 5 is below it, and the result is null; :west resolves to 4, and the bidder goes on to the bid-record check that the header comment describes.

Little else has to move. The new keyword is interned in the static constructor beside the other ones, the resolution sits in a small private static method so that invoke stays readable, and the header comment has to describe both forms since it is where a reader learns what the setting means. For a seat without a threshold the count is not computed at all, which I expect to be harmless as counting cards is probably free of side effects.

Tests should pin the number form at the boundary, with counts of 3 and 4 against 4, so that the old meaning is held in place. For the map form they should cover a seat with its own entry, a seat that falls to :default, a seat absent from a map without :default, a nil entry alongside a :default, and an empty map. The last three should give nil even for a high count with no bid records, because only then does the test show that the missing threshold is what stops the flag.

@@ -3,6 +3,11 @@
  * recorded yet. It counts the bidder's constant-main cards through constant-main-cards-num,
  * compares that count with :high-num-main-threshold, and then checks :bid-records. The result is
  * :first-pass-but-high-num-main or nil.
+ *
+ * :high-num-main-threshold is either a number that applies to every position, or a map from
+ * position to number. In a map, :default covers the positions that have no entry of their own.
+ * A position that ends up without a threshold in the map is never flagged. Example:
+ * {:default 4, :east 6} asks for 6 cards at :east and for 4 cards everywhere else.
  */
 using System;
 using clojure.lang;
@@ -11,6 +16,7 @@
 public class FirstPassHighNumMainFn : clojure.lang.AFunction
 {
     internal static Keyword HighNumMainThresholdKey;
+    internal static Keyword DefaultKey;
     internal static Keyword PosKey;
     internal static Keyword BidRecordsKey;
     internal static Keyword FirstPassButHighNumMainKey;
@@ -23,6 +29,7 @@
     static FirstPassHighNumMainFn()
     {
         HighNumMainThresholdKey = Keyword.intern(null, "high-num-main-threshold");
+        DefaultKey = Keyword.intern(null, "default");
         PosKey = Keyword.intern(null, "pos");
         BidRecordsKey = Keyword.intern(null, "bid-records");
         FirstPassButHighNumMainKey = Keyword.intern(null, "first-pass-but-high-num-main");
@@ -49,11 +56,17 @@
         Object bidIsSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(bid);
         Object bidMap =(bidIsSeq is bool b1? b1: bidIsSeq != null) ?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)bid)) : bid;
         Object pos = RT.get(bidMap, PosKey);
+        // A map holds thresholds per position and is narrowed to the bidder's own one here. Any
+        // other value is compared as it stands.
+        bool thresholdIsPerPos = highNumMainThreshold is IPersistentMap;
+        Object posThreshold = thresholdIsPerPos ? ThresholdForPos(highNumMainThreshold, pos) : highNumMainThreshold;
         Keyword result;
         // Players with fewer constant-main cards than the threshold are never flagged. Example:
         // threshold 4 and a count of 3 return nil, while a count of 4 moves on to the record
-        // check.
-        if (!Numbers.gte(((IFn)ConstantMainCardsNumVar.getRawRoot()).invoke(state, pos), highNumMainThreshold))
+        // check. Players whose position has no threshold in a per-position map are never flagged
+        // either, and their cards are not counted.
+        if ((thresholdIsPerPos && posThreshold == null)
+            || !Numbers.gte(((IFn)ConstantMainCardsNumVar.getRawRoot()).invoke(state, pos), posThreshold))
         {
             result = null;
         }
@@ -72,6 +85,19 @@
         return result;
     }
 
+    // Picks the threshold for pos out of a per-position map. The :default entry is used only when
+    // pos has no entry at all, so an explicit nil entry switches the check off for that position.
+    // Examples:
+    //   {:default 4, :east 6}   and :east give 6
+    //   {:default 4, :east 6}   and :west give 4
+    //   {:default 4, :east nil} and :east give nil
+    //   {:east 6}               and :west give nil
+    private static Object ThresholdForPos(Object thresholds, Object pos)
+    {
+        Object defaultThreshold = RT.get(thresholds, DefaultKey);
+        return RT.get(thresholds, pos, defaultThreshold);
+    }
+
     public override bool HasArity(int n)
     {
         if (n != 2)
